The check-for-updates page lets a test be saved in the "output boolean to variable" mode with no variable name. SaveAndValidate always succeeds, and names are stored with stray blanks exactly as typed. The name box also stays editable when another mode is selected, even though that name is thrown away on save. A never-saved action opens with no mode selected. The page should refuse a blank name in the boolean mode and point the user at the box. It should store names without surrounding blanks and only allow editing the name when it matters. It should open unsaved actions in the same mode that saving would choose.

Today the page's persistence is simple. Save checks two of the three radio buttons in order. With _returnBoolean checked it writes the text box content under CheckForUpdatesOutputVariable and the mode name OutputBooleanToVariable. With _requireUpdatesAvailable checked it writes RequireIncomingChanges, and otherwise it writes RequireCurrent. Outside the boolean mode it then removes the variable key. SaveAndValidate just calls Save, nulls both out values and returns true. The name is written from _variableNameTextBox.Text unchanged, so the code accepts an empty name and a name padded with spaces.

The gap is in validation. The boolean mode exists to publish its result under a name. An empty name makes the configuration useless, and the page's own comment admits that "a blank variable name is accepted". The host calls SaveAndValidate with an out message and an out control, so the interface already has a channel for refusing a save and for naming the control that failed. This page just never uses it. Filling that channel is the main feature here.

My check is deliberately narrow. It covers only the boolean mode, and only a name that is empty after trimming. In the two require modes Save removes the variable key anyway, so checking the box there would block a save over text that is about to be discarded. I do not try to enforce identifier rules such as allowed characters. The host's rules for variable names probably live elsewhere, and guessing them here could reject names that work today. Blankness is the one failure I can be sure of.

When validation fails I return false and set stMessage to a readable sentence. I set failedControl to _variableNameTextBox so the host can probably focus it. I return before calling Save. Saving first and then reporting failure would put a useless configuration into storage, and the stored state should stay at its last valid value. This is a behaviour change that callers can notice: SaveAndValidate can now return false and leave storage untouched. The message is a plain string, because the page has no message resource I can safely add to here.

Trimming goes into a small helper that returns the text box content without surrounding blanks. Save and the validation both use it, so they cannot disagree. A name of "  HasUpdates " currently gets stored with its spaces; afterwards "HasUpdates" is stored. The plain Save path, which the host may call without validating, still writes whatever remains after trimming. That can be an empty string, as it can today. The comment above that write has to say so instead of "stored exactly as typed".

For the example input of boolean mode with the box holding " ", SaveAndValidate today stores " " under CheckForUpdatesOutputVariable and OutputBooleanToVariable, then returns true. Afterwards it returns false, with failedControl set to the name box and a non-null message, and DataAccess is not touched. For the same mode with "HasUpdates", both versions store "HasUpdates" and OutputBooleanToVariable and return true.

The second weakness is the name box itself. It is always enabled, yet its content only survives a save while _returnBoolean is checked. A user can type a name while "require up to date" is selected, and the name silently disappears on save. I make the box follow the boolean radio button. It is enabled only while that button is checked. I keep the text while it is disabled, so switching back before saving brings the earlier name back. That matches what Reload already does with the stored key.

To drive this I subscribe to _returnBoolean.CheckedChanged in the parameterless constructor, right after InitializeComponent, and then set the initial state once. One handler is enough, because selecting either other button in the same group box unchecks _returnBoolean and raises its event. I keep the subscription out of InitializeComponent so the designer-maintained method stays as the designer would write it. The action constructor chains to the parameterless one, so pages built by CheckForUpdates through the action constructor get the behaviour too.

The third weakness is Reload for an action that was never saved. The missing key reads as "", the parse fails, and the buttons stay as the designer left them. The designer sets no Checked value, so probably nothing is selected. Save already treats "no button checked" as RequireCurrent. So the page shows nothing selected, yet saving it writes RequireCurrent. I make the failed-parse branch check _requireUpToDate and clear the other two. The display then matches what a save would store. A stored string that is no longer a member name also takes this branch. That is consistent with Save's fallback, and its comment needs updating.

After the text box is filled, Reload has to refresh the enabled state explicitly. Setting Checked to the value a button already has raises no CheckedChanged. So a reload that keeps _returnBoolean as it was would otherwise leave the box in a stale state. The call is cheap, and calling it unconditionally is simpler than tracking whether an event fired.

Enum.TryParse stays as it is, since it is case-sensitive by default and Save writes ToString() values. The stored format is untouched. The keys CheckForUpdatesMode and CheckForUpdatesOutputVariable and the enum member names used as values stay the same, so existing tests load as before. CanSave still returns true, because the refusal happens in SaveAndValidate, where the host expects a message.

I also have to fix comments the change makes false. The file header states that SaveAndValidate performs no checks. The comment in SaveAndValidate states that a blank name is accepted. The Reload comment states that unsaved actions leave the buttons alone. The field comment on _variableNameTextBox only mentions storage and should now mention that the box is enabled only in the boolean mode. Leaving any of these would mislead the next reader.

Edge cases I considered: Save and Reload still require the action constructor, since DataAccess stays null otherwise, and I do not change that. The event subscription does not touch DataAccess, so the designer constructor keeps working. Dispose needs nothing new, because the handler is an instance method on the page itself. Boolean mode with a valid name after a require mode still reads back correctly. A name that exists only in a require mode is still removed by Save.

A test should pin down several cases. With _returnBoolean checked and a blank or whitespace-only name, SaveAndValidate returns false, names the text box, and writes nothing. With a padded name it returns true and stores the trimmed name. In a require mode with a blank box it returns true and removes the variable key. Reload against empty storage checks only _requireUpToDate and disables the name box. Reload of OutputBooleanToVariable enables the box and fills it with the stored name.

@@ -5,7 +5,8 @@
  * the stored strings into the controls, and Save writes them back under the keys
  * CheckForUpdatesMode and CheckForUpdatesOutputVariable. The mode is stored as the name of a
  * CheckForUpdates.CheckMode value, so Save and Reload both depend on that enum's member names.
- * SaveAndValidate performs no checks: it saves and always reports success.
+ * SaveAndValidate refuses a blank output variable name in the boolean mode without saving;
+ * otherwise it saves and reports success. The name box is enabled only in the boolean mode.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,9 @@
             // written, even if no button is checked at all.
             if (this._returnBoolean.Checked)
             {
-                // The name is stored exactly as typed, so an empty box stores an empty variable
-                // name.
-                this.DataAccess.UpdateString("CheckForUpdatesOutputVariable", _variableNameTextBox.Text);
+                // Surrounding blanks are dropped. SaveAndValidate refuses a blank name, but a plain
+                // Save still stores an empty variable name when the box holds nothing else.
+                this.DataAccess.UpdateString("CheckForUpdatesOutputVariable", this.GetVariableName());
                 this.DataAccess.UpdateString("CheckForUpdatesMode", CheckForUpdates.CheckMode.OutputBooleanToVariable.ToString());
             }
             else if (this._requireUpdatesAvailable.Checked)
@@ -68,7 +69,8 @@
         public void Reload()
         {
             // A missing key yields the empty string, which does not parse, so an action that was
-            // never saved leaves the radio buttons as they are.
+            // never saved (or holds an unknown mode name) opens in the require-current mode, the
+            // same mode Save falls back to when no button is checked.
             var modeString = this.DataAccess.ReadString("CheckForUpdatesMode", ""); 
             CheckForUpdates.CheckMode mode;
 
@@ -81,9 +83,18 @@
                 this._requireUpToDate.Checked = mode == CheckForUpdates.CheckMode.RequireCurrent;
                 this._returnBoolean.Checked = mode == CheckForUpdates.CheckMode.OutputBooleanToVariable;
             }
+            else
+            {
+                this._requireUpdatesAvailable.Checked = false;
+                this._requireUpToDate.Checked = true;
+                this._returnBoolean.Checked = false;
+            }
             // Read whatever the mode is; in the two require modes Save has removed the key, so the
             // box comes back empty.
             this._variableNameTextBox.Text = this.DataAccess.ReadString("CheckForUpdatesOutputVariable", "");
+            // Setting a button to the value it already has raises no CheckedChanged, so the box
+            // state is refreshed here as well.
+            this.UpdateVariableNameState();
         }
 
         /// <summary>
@@ -132,8 +143,16 @@
         /// </summary>
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
-            // Validation is just a save: both out values are null and the result is always true,
-            // so a blank variable name is accepted.
+            // Only the boolean mode needs a name; in the require modes Save removes it anyway, so
+            // whatever the box holds is not checked there.
+            if (this._returnBoolean.Checked && this.GetVariableName().Length == 0)
+            {
+                // Nothing is saved, so the stored configuration keeps its last valid state.
+                stMessage = "Please enter the name of the variable that receives the result of the check for updates.";
+                failedControl = this._variableNameTextBox;
+                return false;
+            }
+            // Otherwise validation is a save: both out values are null and the result is true.
             this.Save();
             stMessage = null;
             failedControl = null;
@@ -152,6 +171,10 @@
             // Builds the controls only; Action and DataAccess stay null, so Save and Reload work
             // only on pages created through the action constructor.
             InitializeComponent();
+            // Selecting either other button unchecks _returnBoolean, so this one event covers
+            // every change of mode.
+            this._returnBoolean.CheckedChanged += this.OnReturnBooleanCheckedChanged;
+            this.UpdateVariableNameState();
         }
 
         /// <summary>
@@ -184,6 +207,36 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Returns the output variable name as it is to be stored, without surrounding blanks
+        /// </summary>
+        private string GetVariableName()
+        {
+            return _variableNameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables the variable name box only while the boolean mode is selected
+        /// </summary>
+        private void UpdateVariableNameState()
+        {
+            // The text is kept while the box is disabled, so switching back to the boolean mode
+            // before saving restores the name typed earlier.
+            this._variableNameTextBox.Enabled = this._returnBoolean.Checked;
+        }
+
+        /// <summary>
+        /// Follows the selection of the boolean mode
+        /// </summary>
+        private void OnReturnBooleanCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateVariableNameState();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -196,7 +249,7 @@
         private System.Windows.Forms.RadioButton _requireUpdatesAvailable;
         /// <summary>
         /// Holds the output variable name, which stays stored only while _returnBoolean is checked
-        /// at save time.
+        /// at save time; the box is enabled only while that button is checked.
         /// </summary>
         private System.Windows.Forms.TextBox _variableNameTextBox;
         private System.Windows.Forms.RadioButton _returnBoolean;
